When the operator presses Generate on the special variables screen, rows can go missing or come out unusable with little or no explanation. If several rows fail, only the last message is shown, and it does not say which row it concerns. A row with values but no name disappears silently, and a name such as "Line Speed" is accepted although it cannot be an XML element name. Every row that holds data but is left out should be reported by row number, and by name if it has one. Unusable names should be refused, and spaces around a name ignored.

Generate goes through the grid rows and turns each into XML, and the operator has only the errors box to learn that something went wrong. The screen is opened from a button in the regulator menu, so the person reading that box is an operator, not somebody with a debugger. Today the box tells too little in three separate situations, and all three end the same way: the operator believes the XML holds everything that was typed when it does not.

The first situation is several bad rows at once. The catch around each row assigns exc.Message to errors, a plain string, so every failure overwrites the one before it. Take two rows named Speed and Limit, both with an empty Type. Enum.Parse throws for each of them, the loop carries on, and one bare message remains, with nothing to say that two rows failed or which ones they were. The operator fixes one row, generates again and meets what looks like the same error.

The second is a row without a name. The body runs only when name differs from String.Empty, and nothing handles the opposite case. If somebody fills in Values with "1,2" and forgets the name, no exception is thrown, errors stays empty, and the typed data is simply absent from the result. An empty errors box then reads as success.

The third is a name that XML does not allow. The only test on the name today is whether it is empty, while the type does get a real check through Enum.Parse. The name presumably becomes the tag of the row's element, and XmlTextWriter does not verify element names. So "Line Speed" would come out as a tag with a space in it, which a parser reads as an element called Line followed by a broken attribute. One such row makes the whole text unreadable, including the rows that were fine, so this is worse than losing a single row.

For the name I want XmlConvert.VerifyNCName, called next to Enum.Parse. Both throw, both run before the row's element is started, and the existing catch already deals with exceptions from a row, so a refused name follows the same path as a refused type. I keep the type check first, so a row with both faults still gives the type message it gives now. One message per row is enough: once the type is corrected, the name fault shows up on the next press.

I choose the NCName check over VerifyName because of colons. VerifyName would let "a:b" through, but no prefix is declared on the root that Generate starts, so a namespace-aware parser would reject the text anyway. Encoding bad names with XmlConvert.EncodeLocalName is another possibility, but that would quietly put a different name into the XML, and whatever reads it would probably look for the name the operator typed. Refusing is the honest answer.

A strict name check has one trap. A trailing space, as in "Speed ", is harmless today, because white space after the name inside a tag is legal and a parser still reads Speed. VerifyNCName would reject it, and a row that works now would stop working. So I trim the name before anything else looks at it. This also rescues " Speed", whose leading space breaks the tag, and it turns a name made only of spaces into an empty one, which then counts as missing.

To notice the nameless row, the type, values and description have to be read before the test on the name instead of inside it. These are plain conversions of cell values, and a null cell becomes an empty string, so reading them earlier changes nothing for a named row. A row without a name is reported only if the other three cells hold something beyond spaces. A wholly blank row loses nothing, so it stays silent as it is now.

For the messages, errors becomes a StringBuilder, and a small helper adds a line for each failed row. The separator goes in front of every line but the first, so a clean run still leaves the box empty and there is no stray blank line at the end. The row number is Index plus one, because people count from one, and the name follows in brackets when there is one. In the two-row example, if those are the first two rows, the box then holds a line starting "Row 1 (Speed): " and another starting "Row 2 (Limit): ", each followed by the text of its exception. The nameless row, if it is third, gives "Row 3: The name is missing." That text is a literal in the code, and whether it should become a translated resource is a question for later.

The outer catch assigns to errors as well. If I left it an assignment in spirit, an exception escaping the loop would wipe out the row messages gathered up to then. It therefore appends too, on a new line when something is already there, and it keeps the full exception text with its stack, as its comment says.

The result now spans several lines, which assumes that txtErrors is multiline. It probably is, since the outer catch already sends it a stack trace, but the layout still has to be checked. I leave the XML itself alone: a row with a valid name and type comes out with the same type, values and description, and the failed ones still leave no element behind.

A test would fill the grid and press Generate. It should pin that two rows with empty types give two lines in row order, that "Line Speed" and "a:b" are refused while a good row beside them is still written, and that "Speed " yields the element Speed with no message. It should also cover a nameless row holding "1,2", which must be reported, and a blank row, which must not be. In every case the text has to load in an XmlDocument, because that is what a bad name breaks today.

@@ -119,6 +119,25 @@
 		}
 
 
+		/// <summary>
+		/// Adds one line to the errors Generate collects. Rows are counted from 1, and the name is
+		/// given when the row has one.
+		/// </summary>
+		private static void AppendRowError(StringBuilder errors, DataGridViewRow row, String name, String message)
+		{
+			// The separator goes in front, so no blank line is left at the end.
+			if(errors.Length > 0)
+			{
+				errors.Append(Environment.NewLine);
+			}
+			errors.Append("Row ").Append(row.Index + 1);
+			if(name != String.Empty)
+			{
+				errors.Append(" (").Append(name).Append(")");
+			}
+			errors.Append(": ").Append(message);
+		}
+
 		private void btnGenerate_Click(object sender, System.EventArgs e)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -131,7 +150,8 @@
 			xtw.WriteStartElement("SpecialVariables");
 
 			String name = string.Empty;
-			String errors = string.Empty;
+			// Holds one line for every row that is left out of the XML although it holds data.
+			StringBuilder errors = new StringBuilder();
 
 			try
 			{
@@ -142,19 +162,24 @@
 						try
 						{
 							StringConverter converter = new StringConverter();
-							// A null cell converts to an empty string, so a row with no name is
-							// skipped without any error.
-							name = converter.ConvertToString(dr.Cells["dcolName"].Value);
+							// A null cell converts to an empty string. Spaces around the name are
+							// dropped, so a name of spaces only counts as missing.
+							name = converter.ConvertToString(dr.Cells["dcolName"].Value).Trim();
+							String type = converter.ConvertToString(dr.Cells["dcolType"].Value);
+							String values = converter.ConvertToString(dr.Cells["dcolValues"].Value);
+							String description = converter.ConvertToString(dr.Cells["dcolDescription"].Value);
+
 							if(name != String.Empty)
 							{
-								String type = converter.ConvertToString(dr.Cells["dcolType"].Value);
 								// Throws for an empty or unknown type before any element is
 								// written for this row. The row is skipped and the message goes to
 								// txtErrors.
 								DataType dt = (DataType)Enum.Parse(typeof(DataType), type);
 
-								String values = converter.ConvertToString(dr.Cells["dcolValues"].Value);
-								String description = converter.ConvertToString(dr.Cells["dcolDescription"].Value);
+								// XmlTextWriter does not check element names, so a name like
+								// "Line Speed" would make the whole text unreadable. A colon is
+								// refused as well, because no prefix is ever declared.
+								XmlConvert.VerifyNCName(name);
 
 								// "1, 2,,3" splits into 1, 2, 3 (empties dropped, each trimmed),
 								// giving three Value elements. A single entry falls to the else
@@ -199,12 +224,18 @@
 									xtw.WriteEndElement();
 								}
 							}
+							else if((type + values + description).Trim() != String.Empty)
+							{
+								// A wholly blank row is skipped silently, but here typed data
+								// stays out of the XML.
+								AppendRowError(errors, dr, name, "The name is missing.");
+							}
 						}
 						catch(Exception exc)
 						{
-							// Row errors do not stop the loop. Only the last row error message
-							// reaches txtErrors.
-							errors = exc.Message;
+							// Row errors do not stop the loop, and every one of them reaches
+							// txtErrors.
+							AppendRowError(errors, dr, name, exc.Message);
 						}
 					}
 				}
@@ -212,7 +243,12 @@
 			catch(Exception exx)
 			{
 				// Unlike row errors, this keeps the full exception text, stack included.
-				errors = exx.ToString();
+				// It follows the row errors found so far.
+				if(errors.Length > 0)
+				{
+					errors.Append(Environment.NewLine);
+				}
+				errors.Append(exx.ToString());
 			}
 			finally
 			{
@@ -223,7 +259,7 @@
 				// Whatever was written before a failure is still shown, so a failed row simply
 				// leaves no element behind.
 				this.txtXml.Text = sb.ToString();
-				this.txtErrors.Text = errors;
+				this.txtErrors.Text = errors.ToString();
 			}		
 		}
 
